A chart setup row lets its `dataStruct` be assigned after construction, but doing so only half works. The row reports the new structure while its way, force and enable parameters still belong to the old one, so an operator could edit the wrong window or curve. Assigning `dataStruct` should move the whole row to the new structure and make bound controls follow, with the row keeping its label and its kind. Assigning null should give the same fallback the constructor uses. Rows that are only constructed must come out as they do today.

`dataStruct` is a public auto-property with a public setter, so the class openly invites a caller to assign it at any time. The parameters the row displays, such as `elementIsEnabledparam` and `wayMinValueParam`, are separate properties that the constructor fills once by calling `getGuiParameter` on the structure it was given. Nothing ties the two together afterwards. That gap is the whole problem: the setter stores a reference and does no more.

Take a row built with number 0 and structure A. Its label ends in 1 and `wayMinValueParam` is A's `WIN_MIN_TICS`. If structure B is then assigned, `dataStruct` returns B today, yet `wayMinValueParam` is still the object from A. Anything typed into that row probably lands in A, while code that reads `dataStruct` believes it is dealing with B. After the change the same assignment leaves `dataStruct` as B and `wayMinValueParam` as B's `WIN_MIN_TICS`, and the label still ends in 1.

The obvious alternative is to make the setter private and force callers to build a new row. That is honest, but it narrows a public member that other code may use, and it throws away a control just to swap the data behind it. Making the setter do what it appears to promise is the compatible choice, and the lookups it needs already exist in the constructor.

So I split the constructor. What depends only on the number stays there: the label, which is the resource text plus `number / 2 + 1`. The branch that looks up parameters becomes `bindParameters`, which both the constructor and the setter call. Inside it the name `dataStruct` means the property rather than the constructor argument, so the line that pointed the argument back at the stored structure is no longer needed. I keep the label out of the method on purpose: `elementName` is settable, and moving to another structure should not overwrite a label somebody has assigned.

The row therefore has to remember its number, because an even number means a window and an odd one a curve. I store it as a nullable int. A row made by the default constructor has no number and binds no parameters, and that must remain so; with a plain int it would silently look like number 0 and turn into a window on the first assignment. For such a row the setter stores the structure and skips the lookups.

Null needs a decision. The constructor already treats a null structure as a request for the fallback loaded from XML, so the setter does the same through a small shared helper. Today assigning null simply makes `dataStruct` return null, so this is a visible difference. I prefer it to throwing, because a row without any structure could not look up its parameters, and the constructor has already settled what null means here.

Rebinding alone does not reach the screen. The parameters are plain properties, so a control bound to one of them has no way to learn that the object was replaced. I implement `INotifyPropertyChanged` and raise one event with an empty name after the rebind, which WPF takes to mean that every property of the source should be read again. Converting each parameter into a dependency property, as was done for the label, would also work, but it means a registration per property for values that always change together.

There is a trap in adding that interface. For a plain object, WPF can pass a value written by one binding on to other bindings of the same property through the property descriptor. Once the source implements `INotifyPropertyChanged`, it listens to that event instead. `isEnabled` is the kind of simple value a control might write back, so it now raises its own notification. The parameter properties hold objects chosen by code, and I do not expect a control to replace those, so the single event from the `dataStruct` setter is enough for them.

Order inside the constructor matters a little. It writes the backing field rather than going through the `dataStruct` property, since the setter would announce a change on a row that is still being built. The default constructor still runs first and still loads the fallback from XML, so the loading behaviour for constructed rows is the same. `bindParameters` runs last, when both the structure and the label are in place.

Existing callers build rows with `i * 2` and `i * 2 + 1` over one working window, passing false for `isEnabled`. For `i` equal to 1 those are numbers 2 and 3, which both give index 2: window 2 and curve 2. The new label line picks `Chart_Label_PRIV_8` for the even number and `Chart_Label_PRIV_9` for the odd one, then appends the same index, so both rows read exactly as before.

One thing I leave to the caller is refreshing the number texts. The constructor does not call `updateTextStrings`, and a row that has just been moved should behave like a freshly built one, so whoever assigns a structure calls that method afterwards if it would do so for a new row. Calling it from the setter would give the two paths different side effects, and whether its refresh is always wanted at that moment still has to be checked.

A test should build an even and an odd row over one structure, assign a second, and check that each parameter the row looks up is the object `getGuiParameter` returns for the second, that the label is unchanged, and that `PropertyChanged` fires once with an empty name. A further case assigns null and expects a non-null `dataStruct`, and another assigns a structure to a default-constructed row and expects its parameters to stay null. These need an application object, because the label comes from `App.mainWindow`.

@@ -3,8 +3,11 @@
  * checkbox, and an odd number binds curve points, tolerance and orientation. The parameterized
  * constructor first runs the default one, which creates a fallback data structure and loads its
  * parameters from XML. The row label is a dependency property so it can be bound, and
- * updateTextStrings refreshes the number text boxes.
+ * updateTextStrings refreshes the number text boxes. Assigning dataStruct later moves the same row
+ * to another structure: its parameters are looked up again and bound controls are notified, while
+ * the label and the kind of row stay as the number set them.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,9 +15,30 @@
 
 namespace toolmanager.Frontend
 {
-  public class ChartRenriLorSetupWrapper : UserControl
+  public class ChartRenriLorSetupWrapper : UserControl, INotifyPropertyChanged
   {
-    public DataStruct dataStruct { get; set; }
+    // Stays null for a row made by the default constructor, which is neither a window nor a curve.
+    private readonly int? rowNumber;
+    private DataStruct currentDataStruct;
+    private bool rowIsEnabled;
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    // As in the constructor, null selects the fallback structure.
+    public DataStruct dataStruct
+    {
+      get { return currentDataStruct; }
+      set
+      {
+        currentDataStruct = value ?? createFallbackDataStruct();
+        if (rowNumber.HasValue)
+        {
+          bindParameters(rowNumber.Value);
+        }
+        // An empty name tells WPF to read every property of the row again.
+        raisePropertyChanged(string.Empty);
+      }
+    }
     public ToolParameter elementIsEnabledparam { get; set; }
     public ToolParameter wayMinValueParam { get; set; }
     public ToolParameter wayMaxValueParam { get; set; }
@@ -23,12 +47,26 @@
     public ToolParameter toleranceValueParam { get; set; }
     public ToolParameter orientationValueParam { get; set; }
     public Visibility orientationCheckBoxVisible { get; set; }
-    public bool isEnabled { get; set; }
+    public bool isEnabled
+    {
+      get { return rowIsEnabled; }
+      set
+      {
+        rowIsEnabled = value;
+        raisePropertyChanged("isEnabled");
+      }
+    }
 
     public ChartRenriLorSetupWrapper()
     {
-      dataStruct = new DataStruct("WINDOWA_PRIV:" + "0" + ":" + "0", null);
-      dataStruct.getParameterFromXML();
+      currentDataStruct = createFallbackDataStruct();
+    }
+
+    private static DataStruct createFallbackDataStruct()
+    {
+      DataStruct fallback = new DataStruct("WINDOWA_PRIV:" + "0" + ":" + "0", null);
+      fallback.getParameterFromXML();
+      return fallback;
     }
 
     public ChartRenriLorSetupWrapper(int number, DataStruct dataStruct, bool isEnabled)
@@ -36,18 +74,24 @@
     {
       if (dataStruct != null)
       {
-        this.dataStruct = dataStruct;
+        currentDataStruct = dataStruct;
       }
       this.isEnabled = isEnabled;
-      // Points the parameter back at the field, so that when null was passed, every lookup below
-      // reads the fallback structure built by the default constructor.
-      dataStruct = this.dataStruct;
+      rowNumber = number;
 
       // Each window and curve pair shares an index: number 0 gives window 1 and number 1 gives
       // curve 1, while 4 gives window 3 because 4 / 2 + 1 = 3.
+      string labelKey = number % 2 == 0 ? "Chart_Label_PRIV_8" : "Chart_Label_PRIV_9";
+      elementName = (string)App.mainWindow.FindResource(labelKey) + " " + (number / 2 + 1).ToString();
+      bindParameters(number);
+    }
+
+    // Looks up the parameters of the row in the current structure: even numbers are windows and
+    // odd numbers are curves.
+    private void bindParameters(int number)
+    {
       if (number % 2 == 0)
       {
-        elementName = (string)App.mainWindow.FindResource("Chart_Label_PRIV_8") + " " + (number / 2 + 1).ToString();
         elementIsEnabledparam = dataStruct.getGuiParameter("WINDOW_BIT");
         wayMinValueParam = dataStruct.getGuiParameter("WIN_MIN_TICS");
         wayMaxValueParam = dataStruct.getGuiParameter("WIN_MAX_TICS");
@@ -60,7 +104,6 @@
       }
       else
       {
-        elementName = (string)App.mainWindow.FindResource("Chart_Label_PRIV_9") + " " + (number / 2 + 1).ToString();
         elementIsEnabledparam = dataStruct.getGuiParameter("CURVE_BIT");
         wayMinValueParam = dataStruct.getGuiParameter("CURV_X1");
         wayMaxValueParam = dataStruct.getGuiParameter("CURV_X2");
@@ -108,5 +151,14 @@
       }
     }
 
+    private void raisePropertyChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
+
   }
 }
